The view tests check each tint and the tanker scale after a single engine frame, so a tinter that runs again on every frame would still pass. The GLB tests are thin in two places. The `Glb` helper's summary promises optional extra bytes, but there is no parameter for them, so nothing checks that the loader reads only the bytes of each buffer view. The bad-data cases never damage the BIN chunk or cut the file short. I want cases that show tints, material names and scale stay fixed over later frames, that unused bytes in the BIN chunk are ignored, and that a broken BIN chunk or a truncated file gives null.

Two groups of tests can let a real defect through here. The first group is the view tests. Each one registers prefabs, creates the views, calls `EngineLoop.RunFrame()` once and then reads the materials. That shows a tint is applied. It does not show the tint is applied only once. A tinter written as a per-frame update that maps the current colour to a new one would pass every check after frame one and then drift on each later frame. The same goes for the heavy tanker's scale. The test reads `localScale.x` as 0.75 after one frame, and a tinter that multiplied the scale by 0.75 each frame would give exactly that.

Two expected values make the drift easy to compute. The synthetic generator's colour is `new Color(0.15f, 0.8f * 0.9f, 0.15f, 1f)`, so green comes from the red channel. Starting from red 0.8, one pass gives green 0.72 and red 0.15. A second pass on that output would read red 0.15 and set green to 0.135. The tanker would go from 0.75 to 0.5625 on a second multiply. The station's fixed green (0.17, 0.63, 0.23) would not move, because it ignores its input. That is why the new test should cover the inputs that depend on the colour and not only the fixed one.

I add a separate fact for this rather than adding frames to the existing tests. The existing tests describe one-frame behaviour precisely and I don't want to blur them. The new test builds the same kinds of views: the liquifier, the coal generator, the synthetic generator, the synthetic station, the bio processor and the synthetic heavy tanker. It records colours, the bio processor's material name and its texture pixels after the first frame. It then runs three more frames and requires every one of those values to be unchanged. It also repeats the known values for the synthetic generator and the station. A tint that went wrong on the first frame and then held steady would otherwise pass a pure "unchanged" comparison.

For the bio processor, the material name is the clearest signal. The existing test checks that the instance name ends with "_tinted". A tinter that ran again would most likely give "_tinted_tinted" or copy the texture a second time. So the new test checks three things: the name is the same as after frame one, it still ends with "_tinted", and it does not contain the doubled suffix. It also compares the full pixel array with the one recorded earlier. The test also asks for exactly one `SyntStationTinter` and one `BioProcessorTinter` in each hierarchy after the extra frames. This matches the existing single-station check and catches a tinter that adds itself again.

Reading `GetComponentsInChildren<MeshRenderer>()[0].materials[0]` on every view would get long. I add a small private helper that returns that first own material instance. I use it only in the new test and leave the existing tests alone, so their lines stay exactly as they are.

The second group is the GLB tests. The summary of `Glb` says "and optional extra bytes", but the signature takes only `baseColor`. The comment claims a feature the helper does not have. I give `Glb` an optional `extra` byte array, defaulting to null, and write it into the BIN chunk right after the PNG. The existing padding loop then rounds the chunk to four bytes as before. The JSON is not touched, so its length and padding stay as the existing comment describes, and the buffer views keep their offsets 0, 36 and 44. The extra bytes belong to no buffer view. Every existing call passes one argument and gets the same bytes as today.

I put the extra bytes after the PNG rather than between the index data and the PNG. Putting them before the PNG would mean editing the hand-written JSON offsets and the comment about offset 44. After the PNG, a loader that reads only what each view declares sees exactly the same data. A loader that reads the image "from its offset to the end of the buffer" gets trailing garbage. The new fact loads the plain GLB and one with 64 bytes of 0xFF appended. It requires the same vertices, the triangles 2, 1, 0, the same material colour and the red texel in the texture.

Damaging the BIN chunk needs a way to find it. The BIN chunk header starts after the 12-byte file header, the 8-byte JSON chunk header and the JSON data. The JSON length is the little-endian int at bytes 12 to 15, the same bytes the existing test overwrites for `oversizedJson`. I add a helper that returns 20 plus that int, using `System.BitConverter.ToInt32`. It is written fully qualified, the same way `System.IO.Compression` is qualified in `Png1x1`, so no new using is needed. The writer is little-endian, and so are the platforms this runs on.

The new GLB fact also pins down that helper. It requires the int at offset plus 4 to be the BIN type 0x004E4942 that `Glb` writes. It requires the chunk length with the extra bytes to be exactly 64 more than without them. That works because 64 is a multiple of four, so the padding adds the same amount in both files. It also checks that the offset is the same for both files, since the extra bytes never reach the JSON.

For the bad-data cases I add three inputs to the existing `Assert.All`. In the first, the BIN chunk length claims far more than the file holds. Setting bytes offset+2 and offset+3 to 0xFF and 0x7F makes the length at least 0x7FFF0000, which is 2147418112. It stays a positive int, so the loader is tested on an oversized length and not on a negative one. This mirrors `oversizedJson` on the other chunk. The second input cuts the file 20 bytes into the BIN data, in the middle of the vertex floats. Both the header's total length and the BIN chunk length then exceed what is present. The third input ends right after the JSON chunk, with no BIN chunk at all, while the accessors still point at buffer views in it. The contract stated in the test stays the same: each bad input gives null and not an exception.

I update the comment above `Assert.All` to list the new inputs, because the old list would be incomplete. Nothing is dropped from the array. The four original inputs stay in their order and the new ones follow.

The path-based loader has only one negative case, a missing file. A file that exists but holds a broken GLB takes a different path: the file read succeeds and the parse fails. So I write the truncated bytes to a second file under `ConfigHome` and require `GlbLoader.Load` to return null for it too. This uses the one-argument `Load` the test already calls.

Some things stay unchanged. The existing assertions and expected values stay as they are. The JSON and its padding comment stay valid. `Glb("[0.5,1,0,1]")` and `Glb("[1,1,1,1]")` produce the same bytes as now. The new tests only add conditions: stability across frames, unused buffer bytes being ignored, and null for broken BIN data or a truncated file.

@@ -42,6 +42,9 @@
             texture.Apply();
             return texture;
         }
+
+        /// <summary>The renderer's own material instance on the first mesh renderer under a view.</summary>
+        private static Material FirstMaterial(Component view) => view.GetComponentsInChildren<MeshRenderer>()[0].materials[0];
 
         [Fact]
         public void BioProcessorViewIsTintedOnItsOwnMaterials()
@@ -107,8 +110,57 @@
             Assert.Single(views[3].gameObject.GetComponentsInChildren<SyntStationTinter>());
         }
 
-        /// <summary>A GLB of one triangle with a base colour, a PNG texture of one red texel, and optional extra bytes.</summary>
-        private static byte[] Glb(string baseColor)
+        [Fact]
+        public void TintsAndScaleAreAppliedOnceWhateverTheNumberOfFrames()
+        {
+            // Each tint maps an input colour to an output colour, so running it again on its own
+            // output would drift further every frame: green 0.72 from red 0.8 would become 0.135
+            // from red 0.15. After the first frame nothing may change any more.
+            var red = new Color(0.8f, 0.2f, 0.1f);
+            RegisterPrefab("Assets/Base/Machines/Oil/Distillation.prefab", ("Body", Colored(red)));
+            RegisterPrefab("Assets/Base/Machines/PowerPlant/DieselGenerator.prefab", ("Body", Colored(red)));
+            RegisterPrefab("Assets/Base/Buildings/FuelStation.prefab", ("Body", Colored(red)));
+            Material shared = Colored(Color.white);
+            shared.mainTexture = Texture(new Color(0f, 0f, 1f), new Color(0.5f, 0.5f, 0.5f));
+            RegisterPrefab("Assets/Base/Machines/Food/FoodProcessor.prefab", ("Body", shared));
+            Component[] views = {
+                Machines.Create(new Machine(NextId(), Get<MachineProto>(LiquifiedCoalData.LiquifierId))),
+                Machines.Create(new Machine(NextId(), Get<MachineProto>(LiquifiedCoalData.LiquidCoalGeneratorId))),
+                Machines.Create(new Machine(NextId(), Get<MachineProto>(SyntheticDieselData.SyntGeneratorId))),
+                Entities.Create(new FuelStation(NextId(), Get<FuelStationProto>(SyntheticDieselData.SyntStationId))),
+            };
+            var bio = Machines.Create(new Machine(NextId(), Get<MachineProto>(BioProcessorData.BioProcessorId)));
+            EntityMb tanker = Entities.Create(new Truck(NextId(), Get<TruckProto>(SyntheticDieselData.HeavyTankerSyntheticId)));
+
+            EngineLoop.RunFrame();
+            Color[] first = views.Select(v => FirstMaterial(v).color).ToArray();
+            Material bioMaterial = FirstMaterial(bio);
+            string bioName = bioMaterial.name;
+            Color[] bioPixels = ((Texture2D)bioMaterial.mainTexture).GetPixels();
+
+            for (int frame = 0; frame < 3; frame++) EngineLoop.RunFrame();
+            Assert.Equal(first, views.Select(v => FirstMaterial(v).color));
+            // The values of the single-frame test still hold after the extra frames.
+            Assert.Equal(new Color(0.15f, 0.8f * 0.9f, 0.15f, 1f), FirstMaterial(views[2]).color);
+            Assert.Equal(new Color(0.17f, 0.63f, 0.23f, 1f), FirstMaterial(views[3]).color);
+            // The bio processor's texture is copied and renamed once, not once per frame.
+            Material bioAgain = FirstMaterial(bio);
+            Assert.Equal(bioName, bioAgain.name);
+            Assert.EndsWith("_tinted", bioAgain.name);
+            Assert.DoesNotContain("_tinted_tinted", bioAgain.name);
+            Assert.Equal(bioPixels, ((Texture2D)bioAgain.mainTexture).GetPixels());
+            // A scale multiplied again would give 0.5625; it must stay at 0.75.
+            Assert.Equal(0.75f, tanker.transform.localScale.x);
+            // Neither tinter is added again by the later frames.
+            Assert.Single(views[3].gameObject.GetComponentsInChildren<SyntStationTinter>());
+            Assert.Single(bio.GetComponentsInChildren<BioProcessorTinter>());
+        }
+
+        /// <summary>
+        /// A GLB of one triangle with a base colour, a PNG texture of one red texel, and optional
+        /// extra bytes stored in the BIN chunk after the PNG, outside every buffer view.
+        /// </summary>
+        private static byte[] Glb(string baseColor, byte[] extra = null)
         {
             byte[] png = Png1x1(255, 0, 0);
             var bin = new MemoryStream();
@@ -119,6 +171,8 @@
             // PNG starts as buffer view 2.
             foreach (ushort i in new ushort[] { 0, 1, 2, 0 }) writer.Write(i);
             writer.Write(png);
+            // The extra bytes follow the PNG; no buffer view covers them, and the JSON is unchanged.
+            if (extra != null) writer.Write(extra);
             while (bin.Length % 4 != 0) writer.Write((byte)0);
             // Component type 5126 is float and 5123 is unsigned short in glTF; alpha mode MASK is
             // checked later as render queue 2450.
@@ -170,6 +224,12 @@
             return new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }.Concat(Chunk("IHDR", header)).Concat(Chunk("IDAT", raw.ToArray())).Concat(Chunk("IEND", new byte[0])).ToArray();
         }
 
+        /// <summary>
+        /// The offset of the BIN chunk header in a GLB built by Glb: the 12-byte file header, the
+        /// 8-byte JSON chunk header, and the JSON data, whose length is read back from bytes 12 to 15.
+        /// </summary>
+        private static int BinChunkOffset(byte[] glb) => 20 + System.BitConverter.ToInt32(glb, 12);
+
         [Fact]
         public void GlbLoadsIntoMeshesAndMaterialsAndBadDataGivesNull()
         {
@@ -204,10 +264,53 @@
             // Bytes 12 and 13 are the low bytes of the little-endian JSON chunk length, which now
             // claims at least 65535 bytes, more than the file holds.
             oversizedJson[12] = 0xFF; oversizedJson[13] = 0xFF;
-            // Too short for a header, no glTF magic, an oversized chunk, and null: each must give
+            byte[] oversizedBin = Glb("[1,1,1,1]");
+            // The BIN chunk length follows the JSON data; its two high bytes now make it at least
+            // 0x7FFF0000, still a positive int but far more than the file holds.
+            int binAt = BinChunkOffset(oversizedBin);
+            oversizedBin[binAt + 2] = 0xFF; oversizedBin[binAt + 3] = 0x7F;
+            // Cut 20 bytes into the BIN data, in the middle of the vertex floats, so both the
+            // header's total length and the BIN chunk length claim more than is there.
+            byte[] truncated = Glb("[1,1,1,1]");
+            truncated = truncated.Take(BinChunkOffset(truncated) + 8 + 20).ToArray();
+            // Ends right after the JSON chunk, while the accessors still point into the BIN chunk.
+            byte[] missingBin = Glb("[1,1,1,1]");
+            missingBin = missingBin.Take(BinChunkOffset(missingBin)).ToArray();
+            // Too short for a header, no glTF magic, an oversized JSON chunk, null, an oversized
+            // BIN chunk, a file cut inside the BIN data, and no BIN chunk at all: each must give
             // null, not an exception.
-            Assert.All(new[] { new byte[10], Encoding.ASCII.GetBytes("not a glb file at all!"), oversizedJson, null }, bad => Assert.Null(GlbLoader.LoadFromBytes(bad)));
+            Assert.All(new[] { new byte[10], Encoding.ASCII.GetBytes("not a glb file at all!"), oversizedJson, null, oversizedBin, truncated, missingBin }, bad => Assert.Null(GlbLoader.LoadFromBytes(bad)));
             Assert.Null(GlbLoader.Load(Path.Combine(ConfigHome, "missing.glb")));
+            // A file that exists but holds a truncated GLB gives null as well.
+            string broken = Path.Combine(ConfigHome, "broken.glb");
+            File.WriteAllBytes(broken, truncated);
+            Assert.Null(GlbLoader.Load(broken));
+        }
+
+        [Fact]
+        public void GlbReadsOnlyTheBytesOfEachBufferView()
+        {
+            // Sixty-four bytes of 0xFF follow the PNG in the BIN chunk. They belong to no buffer
+            // view, so the mesh and the texture must come out exactly as without them.
+            byte[] plainBytes = Glb("[1,1,1,1]");
+            byte[] padded = Glb("[1,1,1,1]", Enumerable.Repeat((byte)0xFF, 64).ToArray());
+            int binAt = BinChunkOffset(padded);
+            // The extra bytes leave the JSON chunk alone, so the BIN chunk starts at the same place,
+            // carries the BIN type, and is exactly 64 bytes longer since 64 needs no extra padding.
+            Assert.Equal(BinChunkOffset(plainBytes), binAt);
+            Assert.Equal(0x004E4942, System.BitConverter.ToInt32(padded, binAt + 4));
+            Assert.Equal(System.BitConverter.ToInt32(plainBytes, binAt) + 64, System.BitConverter.ToInt32(padded, binAt));
+
+            GameObject plain = GlbLoader.LoadFromBytes(plainBytes);
+            GameObject model = GlbLoader.LoadFromBytes(padded);
+            Assert.NotNull(model);
+            Mesh expected = plain.GetComponentsInChildren<MeshFilter>().Single().sharedMesh;
+            Mesh mesh = model.GetComponentsInChildren<MeshFilter>().Single().sharedMesh;
+            Assert.Equal(expected.vertices, mesh.vertices);
+            Assert.Equal(new[] { 2, 1, 0 }, mesh.triangles);
+            Material material = model.GetComponentsInChildren<MeshRenderer>().Single().sharedMaterial;
+            Assert.Equal(new Color(1f, 0f, 0f, 1f), ((Texture2D)material.mainTexture).GetPixels()[0]);
+            Assert.Equal(plain.GetComponentsInChildren<MeshRenderer>().Single().sharedMaterial.color, material.color);
         }
     }
 }
